The model parser formats a hex description of every internal chunk and external resource: offsets, type, group and instance. Then it throws the text away, so callers have nothing to show or log and must rebuild the same formatting themselves. The descriptions should be kept and readable per entry, findable by the stream offset that the instance update already takes, and available as one combined report. They should stay current after an instance update. The external resource text should also spell "Instance" correctly now that it is visible.

Today GetResourceData runs two loops over _SceneGraph. For each internal chunk it builds a local string, ChunkText, from the chunk offset, stream offset, size, type, group and instance. For each external resource it builds ResourceText from the stream offset, type, group and instance. Each string is declared inside its loop body and never leaves it. The method returns void, writes to no field and calls nothing with the string. All that formatting work ends up as garbage. The header comment even says the method formats each entry "as hex text", but no caller can get at that text.

The fix is to keep what is already computed. I don't want to change the formatting or the return type of GetResourceData. It is public, the constructor calls it, and other code may call it to refresh. So the method stays void. It now collects each finished ChunkText and ResourceText into a list and stores the lists in two private fields. Two read-only properties, InternalChunkTexts and ExternalResourceTexts, expose them in scenegraph order. I return them through AsReadOnly as IList<String>. That way a caller can read and index them but cannot add entries that would no longer line up with _SceneGraph's lists. System.Collections.Generic is already imported, so no new using is needed.

Take the example of a model whose first internal chunk has ChunkOffset 68 and instance 0x1234. Under the present lines, GetResourceData builds "Internal Chunk: Offset: 0x00000044\n", then the stream offset, size, type and group lines, then " Instance: 0x0000000000001234", and drops it. Under the new lines, the identical string sits at InternalChunkTexts[0]. The internal chunk text keeps exactly its current shape, including the leading space on " Size:", " Type:" and so on.

The external resource text has one real problem once it is exposed: its last line reads " Intance: 0x". Until now no one could see the string, so nothing depends on the misspelling. Fixing it as part of exposing it costs nothing. Take an external resource with TID 0x00B2D882 and instance 0x77. Its text today would end in " Intance: 0x0000000000000077". It will now end in " Instance: 0x0000000000000077", with "Type: 0x00B2D882" unchanged on its line.

How the lists get filled matters when something throws. The constructor wraps GetResourceData in a try that shows a message box and swallows the exception. If I appended straight into the fields, a failure halfway through the chunk loop would leave a partial set of texts. They would look complete to a caller. Instead GetResourceData builds two local lists, ChunkTexts and ResourceTexts, and assigns them to the fields only after both loops finish. On a failure the fields keep what they held before. Right after construction that means empty lists, since the field initialisers create them.

The field initialisers also handle construction order. In C#, a derived class's field initialisers run before the base constructor. So the lists exist even if the base class probably does its own work first, and the constructor's later call to GetResourceData always finds them. The constructor comment says any exception is shown and swallowed so construction still completes. That stays true, but I extend it to say the text lists are then left empty rather than half filled.

A null InternalChunks or ExternalResources list is already handled by the null test in the loop condition. The loop runs zero times and the matching text list is simply empty. I keep that pattern untouched. A null _SceneGraph would throw in the first loop condition, exactly as it does now. I don't add a guard for it, because that is not what this change is about.

The combined report, GetResourceDataText, joins internal chunk texts and then external resource texts with a blank line between entries, using String.Join over an array. A model with no chunks and no resources gives an empty string, not null. That is the natural result for a caller that just wants to put the report in a text box.

The lookup ties the texts to the edit path that already exists. UpdateInternalChunkInstanceAtOffset takes a uint offset, and in practice it is called with a chunk's Offset, its stream offset. So GetInternalChunkTextAtOffset walks InternalChunks and returns the text at the same index whose Offset equals the given value, or null if none does. GetExternalResourceTextAtOffset does the same for ExternalResources. The loop is also bounded by the text list's count. That protects against indexing past the list if the scenegraph were ever longer than the last formatted set. I considered keying a dictionary by offset, but offsets are not guaranteed unique across the two lists. The index correspondence is what GetResourceData actually produces, so I rely on that.

Staleness is the other risk. Once texts are kept, an instance update through _UpdateInternalChunkInstanceAtOffset could leave the cached " Instance:" line out of date. So UpdateInternalChunkInstanceAtOffset calls GetResourceData again after the base update. The base class probably refreshes the matching entry in _SceneGraph when it rewrites the stream. If it does, the text follows. If it does not, the texts still match what SceneGraph reports, which is the most a caller can compare against. The rebuild only reads _SceneGraph and builds strings. It never touches DataStream, so the bytes written at the chunk's offset are exactly what they are today.

Nothing that exists changes shape. DataStream, SceneGraph, the constructor signature and UpdateInternalChunkInstanceAtOffset's signature all stay as they are. The only behaviour a caller could notice is the new members, plus the extra pass of formatting after each update. Existing uses keep getting the same SceneGraph values and the same stream contents. Construction of a well-formed model still shows no message box.

Finally, the header comment claims the method formats text and that instance edits are passed straight through. Both statements become incomplete, so I reword them. The header now says the texts are kept, can be looked up by stream offset or read as one report, and are rebuilt after an instance edit. The _LANG_ID_TYPE class and its description are not part of this and stay as they are.

A test should pin down several things. Build a model with one internal chunk and one external resource. InternalChunkTexts should hold one entry that contains "Offset: 0x00000044" and " Instance: 0x0000000000001234". ExternalResourceTexts should hold one entry that ends in " Instance: 0x0000000000000077". GetInternalChunkTextAtOffset with that chunk's Offset should return the same string, and an unused offset should return null. After UpdateInternalChunkInstanceAtOffset with instance 3, the looked-up text should show the new instance if SceneGraph reports it. GetResourceDataText should equal the two texts joined by "\n\n".

@@ -1,8 +1,10 @@
 /*
  * Wraps a model resource stream and exposes the scenegraph data held by the base class.
- * GetResourceData walks that data's internal chunk and external resource lists and formats each
- * entry's offsets and type, group and instance as hex text. Instance edits are passed straight to
- * the base class's chunk update. A second class, _LANG_ID_TYPE, holds a name and description GUID
+ * GetResourceData walks that data's internal chunk and external resource lists, formats each
+ * entry's offsets and type, group and instance as hex text, and keeps those texts so callers can
+ * read them one by one, look them up by stream offset or take them as a single report. Instance
+ * edits are passed to the base class's chunk update and the texts are rebuilt afterwards. A
+ * second class, _LANG_ID_TYPE, holds a name and description GUID
  * pair and a language. From these it derives a 64-bit instance whose top byte is the language
  * value, plus an STBL_ resource name.
  */
@@ -24,6 +26,21 @@
             get { return base.DataStream; }
         }
 
+        // Hex descriptions built by GetResourceData, one entry per internal chunk and per external
+        // resource, in scenegraph order. Both start empty and are replaced as a whole on each run.
+        private List<String> _InternalChunkTexts = new List<String>();
+        private List<String> _ExternalResourceTexts = new List<String>();
+
+        public IList<String> InternalChunkTexts
+        {
+            get { return _InternalChunkTexts.AsReadOnly(); }
+        }
+
+        public IList<String> ExternalResourceTexts
+        {
+            get { return _ExternalResourceTexts.AsReadOnly(); }
+        }
+
         //----------------------------
         //INITALISE clss, load stream
         //----------------------------
@@ -33,7 +50,8 @@
             // The base constructor has already run with s, so this null check only decides what
             // happens here. Any exception, whether from a null stream or from GetResourceData, is
             // shown in a message box under the same caption and swallowed, so construction still
-            // completes.
+            // completes. GetResourceData only stores its texts once both lists are formatted, so
+            // after such a failure the text lists are left empty rather than half filled.
             try
             {
                 if (s == null)
@@ -68,6 +86,9 @@
         public void UpdateInternalChunkInstanceAtOffset(uint offset, ulong instance, uint type, uint group)
         {
             _UpdateInternalChunkInstanceAtOffset(offset, instance, type, group);
+
+            // Rebuild the kept texts so they follow what the scenegraph now reports for the chunk.
+            GetResourceData();
         }
 
         //======================
@@ -78,6 +99,8 @@
 
 
             int i = 0;
+            List<String> ChunkTexts = new List<String>();
+            List<String> ResourceTexts = new List<String>();
 
 
             // The null test sits in the loop condition, so a missing list gives zero iterations
@@ -92,6 +115,7 @@
                 ChunkText = ChunkText + " Type: 0x" + _SceneGraph.InternalChunks[i].TID.ToString("X8") + "\n";
                 ChunkText = ChunkText + " Group: 0x" + _SceneGraph.InternalChunks[i].GID.ToString("X8") + "\n";
                 ChunkText = ChunkText + " Instance: 0x" + _SceneGraph.InternalChunks[i].I64.ToString("X16");
+                ChunkTexts.Add(ChunkText);
 
             }
 
@@ -103,8 +127,52 @@
                 ResourceText = ResourceText + "External Resource: " + "StreamOffset: 0x" + _SceneGraph.ExternalResources[i].Offset.ToString("X8") + "\n";
                 ResourceText = ResourceText + "Type: 0x" + _SceneGraph.ExternalResources[i].TID.ToString("X8") + "\n";
                 ResourceText = ResourceText + " Group: 0x" + _SceneGraph.ExternalResources[i].GID.ToString("X8") + "\n";
-                ResourceText = ResourceText + " Intance: 0x" + _SceneGraph.ExternalResources[i].I64.ToString("X16");
-            }
+                ResourceText = ResourceText + " Instance: 0x" + _SceneGraph.ExternalResources[i].I64.ToString("X16");
+                ResourceTexts.Add(ResourceText);
+            }
+
+            // Both lists are stored only after every entry is formatted, so a failure part way
+            // through leaves the previous texts in place rather than a partial set.
+            _InternalChunkTexts = ChunkTexts;
+            _ExternalResourceTexts = ResourceTexts;
+        }
+
+        //======================
+        //RESOURCE DATA TEXT
+        //======================
+
+        // Every kept text, internal chunks first, each separated from the next by a blank line.
+        // Empty when the scenegraph holds neither list.
+        public String GetResourceDataText()
+        {
+            List<String> AllTexts = new List<String>();
+            AllTexts.AddRange(_InternalChunkTexts);
+            AllTexts.AddRange(_ExternalResourceTexts);
+            return String.Join("\n\n", AllTexts.ToArray());
+        }
+
+        // The text of the internal chunk whose StreamOffset equals offset, the same offset that
+        // UpdateInternalChunkInstanceAtOffset takes, or null when none matches.
+        public String GetInternalChunkTextAtOffset(uint offset)
+        {
+            for (int i = 0; _SceneGraph.InternalChunks != null && i < _SceneGraph.InternalChunks.Count && i < _InternalChunkTexts.Count; i++)
+            {
+                if (_SceneGraph.InternalChunks[i].Offset == offset)
+                    return _InternalChunkTexts[i];
+            }
+            return null;
+        }
+
+        // The text of the external resource whose StreamOffset equals offset, or null when none
+        // matches.
+        public String GetExternalResourceTextAtOffset(uint offset)
+        {
+            for (int i = 0; _SceneGraph.ExternalResources != null && i < _SceneGraph.ExternalResources.Count && i < _ExternalResourceTexts.Count; i++)
+            {
+                if (_SceneGraph.ExternalResources[i].Offset == offset)
+                    return _ExternalResourceTexts[i];
+            }
+            return null;
         }
     }
 
